When a popup is displayed, its callback only gets the text of the button the player clicked. If two buttons have the same text, such as two save slots with the same name or labels that translate to the same word, the caller cannot tell which one was chosen. Matching on text also ties game logic to wording.

Callers should be able to ask for the position of the clicked button among the labels they passed, counted from zero. Popups that rely on the text must keep working exactly as they do now, and each popup should report its clicks in one form only.

The click handler takes UIButton.current, finds the UILabel beneath it and hands that label's text to ButtonClicked. That text is all a caller ever learns. The comment beside the call already admits the limit: buttons with the same label cannot be told apart. The information is lost in the handler, because when the buttons are built nothing records which label each one came from.

Take the labels "Slot", "Slot" and "Cancel". Today a click on the first button delivers "Slot" and a click on the second delivers "Slot" too, so the callback has nothing to branch on. With positions, the three buttons report 0, 1 and 2. For "Yes" and "No" the text is enough today, but the caller still compares against the displayed words, so a translated label means the comparison has to follow the translation. A position of 0 or 1 stays the same whatever the wording.

I want this as a separate entry point, ShowIndexed, and not as an overload of Show. An overload that differs only in Action<string> versus Action<int> would make a null callback ambiguous, and could do the same to some lambdas. Callers in the program use Show with a title, a message, a callback and an array of labels. Keeping that name and signature for text alone means those calls compile and resolve as they do today. The other option, passing both the text and the position to one callback, would change the type of ButtonClicked and break everyone who uses it.

Both entry points need the same popup, so the body of Show after the callback assignment moves into a private Display method. Apart from the name they log, Show and ShowIndexed then differ only in which callback they install. Each also clears the other's: Show sets positionCallback to null, and ShowIndexed sets ButtonClicked to null. Without that, a text callback left from an earlier popup would still fire on a popup opened through ShowIndexed with a null callback, and a position callback left from an earlier popup would take the clicks of a popup opened with Show. The comment about assignment now has to speak of the latest popup, since a later ShowIndexed displaces the callback from Show as well.

To get from a click back to a position, I keep a dictionary from UIButton to the loop index, filled at the point where a button joins the list and gets its click handler. I considered looking the button up in the list that Show gives back, but that list belongs to the caller, who may sort or trim it, and it leaves out instances without a UIButton. A closure per button is another route, but registering OnButtonClicked exactly as it is registered now keeps both kinds of popup on one click path. Display empties the dictionary before anything else, so it only describes the popup being displayed.

The order inside the handler matters. A callback may well open the next popup, for instance a confirmation after a choice. If the handler ran the position callback and then fell through to the check on ButtonClicked, and the callback had called Show, the same click would be delivered to the new popup's text callback. So the position branch returns once it is done. The other direction is safe as well: positionCallback is checked before the text callback runs, and nothing looks at it afterwards.

That return has one consequence I accept. ButtonClicked is a public event, so someone could subscribe to it while a popup opened through ShowIndexed is up, and that subscriber gets nothing. This fits the rule that a popup reports in one form, and Show already replaces whatever was subscribed before it.

The lookup uses TryGetValue, so a click from a button that is not part of the current popup is ignored and never reported with a wrong position. It also runs only when a position callback is set. For popups opened with Show, the handler therefore does what it does today, including doing nothing when the callback is null. ShowIndexed with a null callback leaves both callbacks empty, and a click is then silently ignored in the same way. The position path never reads a UILabel, so it does not depend on the button having one.

Tests should pin down the "Slot", "Slot", "Cancel" case and expect 0, 1 and 2. They should check that Show still delivers the label text, and that alternating the two calls in either order notifies only the latest callback. The most valuable case is a position callback that calls Show itself: the new text callback must stay silent until a button on the second popup is clicked.

@@ -1,7 +1,8 @@
 /*
- * Singleton popup. Show enters onState, sets the title and message, rebuilds the grid with one
- * button per label and plays a bounce-in scale tween from zero; Close snaps the scale back to zero
- * and enters offState.
+ * Singleton popup. Show and ShowIndexed enter onState, set the title and message, rebuild the grid
+ * with one button per label and play a bounce-in scale tween from zero; Close snaps the scale back
+ * to zero and enters offState. Show reports a click as the button's label text, ShowIndexed as the
+ * button's position in the labels.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,38 @@
 	[SerializeField] private float scaleDuration = 0.4f;
 
 	public static event Action<string> ButtonClicked;
+
+	// Position in buttonLabels of each clickable button in the popup being displayed.
+	private readonly Dictionary<UIButton, int> buttonPositions = new Dictionary<UIButton, int>();
+
+	// Set by ShowIndexed and cleared by Show, so that a popup reports its clicks in one form only.
+	private Action<int> positionCallback;
 	
 	public List<UIButton> Show(string title, string message, Action<string> callback, string[] buttonLabels)
 	{
 		Log.Info("Popup", "Show", null);
-		// This is an assignment, not +=, so only the callback from the latest Show receives
+		// This is an assignment, not +=, so only the callback from the latest popup receives
 		// clicks.
 		ButtonClicked = callback;
+		positionCallback = null;
+
+		return Display(title, message, buttonLabels);
+	}
+
+	// Same popup as Show, but the callback receives the zero-based position of the clicked button
+	// in buttonLabels, which also tells buttons with the same label apart.
+	public List<UIButton> ShowIndexed(string title, string message, Action<int> callback, string[] buttonLabels)
+	{
+		Log.Info("Popup", "ShowIndexed", null);
+		ButtonClicked = null;
+		positionCallback = callback;
+
+		return Display(title, message, buttonLabels);
+	}
+
+	private List<UIButton> Display(string title, string message, string[] buttonLabels)
+	{
+		buttonPositions.Clear();
 
 		onState.Go();
 		
@@ -50,6 +76,7 @@
 			if (button != null)
 			{
 				buttons.Add(button);
+				buttonPositions[button] = i;
 				EventDelegate.Add(button.onClick, OnButtonClicked);
 			}
 
@@ -72,10 +99,23 @@
 	private void OnButtonClicked()
 	{
 		Log.Info("Popup", "OnButtonClicked", null);
+		if (positionCallback != null)
+		{
+			int position;
+			if (buttonPositions.TryGetValue(UIButton.current, out position))
+			{
+				positionCallback.Invoke(position);
+			}
+
+			// The callback may have called Show, and this click must not reach the new popup's
+			// ButtonClicked.
+			return;
+		}
+
 		if (ButtonClicked != null)
 		{
 			// The callback receives the clicked button's label text rather than an index, so
-			// buttons with the same label cannot be told apart.
+			// buttons with the same label cannot be told apart here; ShowIndexed is for that.
 			ButtonClicked.Invoke(UIButton.current.GetComponentInChildren<UILabel>().text);
 		}
 	}
